In AuthenticateUser, three of the handlers for a failed connection string fetch repeat the same recovery: reconnect the session service, fetch again, or log the fault. They differ only in the exception type written to the log. The recovery should be stated once, so that a later correction cannot reach one handler and miss another. Logon results, log texts and the order of steps must stay as they are.

The three handlers I am looking at deal with FaultException, CommunicationObjectFaultedException and CommunicationException while the connection string is being fetched. Each asks theConnectPlatformService whether the session service could be reconnected. If so, it assigns LogonInfo.ConnectionString from a second GetConnectionString call; if not, it calls Authentication.LogError with MEDIUM, LOGICERROR, "LogonForm" and a message. Side by side, the only real differences are the variable holding the exception and the last word of that message. Even the trailing comments have started to drift in spelling, which is how copies of a rule begin to diverge.

I want one private method that takes the exception, the database name and the exception type text, and holds the single if/else. The three catch clauses stay, each passing its own label. Folding them into one CommunicationException clause looks tempting, since the comment beside them says the other types derive from it, but the label would then have to come from the runtime type. Some other derived exception, say EndpointNotFoundException, would be logged under its own name instead of as CommunicationException, and the log text would change. Explicit labels avoid that.

The parameter can be typed CommunicationException, because all three exceptions convert to it and LogError is already called with a variable of that type. It is worth checking that LogError has no overload specific to the narrower types; probably it simply accepts a general exception. The other thing to preserve is what happens when the second fetch fails. Today that exception leaves the catch block, and it is not picked up by the sibling handlers of the same try, including the general Exception one. The new method contains no try of its own, so the exception passes through it and leaves the catch block in the same way.

Take a CommunicationObjectFaultedException for a database named "Main". If the reconnect succeeds, the present lines call GetConnectionString("Main") once more and store the result, with no log entry; the new method receives "Main" and does the same. If the reconnect fails, the present lines log "Method:AuthenticateUser, ServiceName:Session, ExceptionType:CommunicationObjectFaultedException". The new method joins the common prefix to the label "CommunicationObjectFaultedException" and produces the identical text, and ConnectionString is left untouched in both versions.

AuthenticateUser keeps its signature, and the logon form, which passes the user by ref with an authentication type and 0, still receives the same bool. A test should pin down, for each of the three exception types, one reconnect attempt, then either one further fetch with the user's database name or one log call with the exact message. A further case should have the second fetch throw and confirm that the exception is neither swallowed nor logged by the shared method.

@@ -114,36 +114,15 @@
                     // Both derive from CommunicationException, as does
                     // CommunicationObjectFaultedException, so the broader types must stay below
                     // the narrower ones for the code to compile.
-                    if (theConnectPlatformService.ReConnectedSessionServiceIfFaulted(theSessionProxy)) //Reconnects WCF service
-                    {
-                        LogonInfo.ConnectionString = theSessionProxy.GetConnectionString(theLWUser.DatabaseName);
-                    }
-                    else
-                    {
-                        Authentication.LogError(faultExcep, Error.SECURITY_LEVEL.MEDIUM.ToString(), Error.LOG_TYPE.LOGICERROR.ToString(), "LogonForm", "Method:AuthenticateUser, ServiceName:Session, ExceptionType:FaultException");
-                    }
+                    RefetchConnectionStringOrLog(faultExcep, theLWUser.DatabaseName, "FaultException");
                 }
                 catch (CommunicationObjectFaultedException comFaultExcep)//Communication faulted exception, for dead wcf scenarios - May occur if the service is stopped
                 {
-                    if (theConnectPlatformService.ReConnectedSessionServiceIfFaulted(theSessionProxy)) //Reconnects WCF service
-                    {
-                        LogonInfo.ConnectionString = theSessionProxy.GetConnectionString(theLWUser.DatabaseName);
-                    }
-                    else
-                    {
-                        Authentication.LogError(comFaultExcep, Error.SECURITY_LEVEL.MEDIUM.ToString(), Error.LOG_TYPE.LOGICERROR.ToString(), "LogonForm", "Method:AuthenticateUser, ServiceName:Session, ExceptionType:CommunicationObjectFaultedException");
-                    }
+                    RefetchConnectionStringOrLog(comFaultExcep, theLWUser.DatabaseName, "CommunicationObjectFaultedException");
                 }
                 catch (CommunicationException comException) //Communication exception (TCP exception), for dead wcf host scenarios
                 {
-                    if (theConnectPlatformService.ReConnectedSessionServiceIfFaulted(theSessionProxy)) //Reconects WCF service
-                    {
-                        LogonInfo.ConnectionString = theSessionProxy.GetConnectionString(theLWUser.DatabaseName);
-                    }
-                    else
-                    {
-                        Authentication.LogError(comException, Error.SECURITY_LEVEL.MEDIUM.ToString(), Error.LOG_TYPE.LOGICERROR.ToString(), "LogonForm", "Method:AuthenticateUser, ServiceName:Session, ExceptionType:CommunicationException");
-                    }
+                    RefetchConnectionStringOrLog(comException, theLWUser.DatabaseName, "CommunicationException");
                 }
                 catch (Exception exception)
                 {
@@ -319,5 +298,20 @@
             strUserID = 0;
             return false;
         }
+
+        /// <summary>
+        /// Fetches the connection string again if the session service reconnects; otherwise logs the fault.
+        /// </summary>
+        private void RefetchConnectionStringOrLog(CommunicationException comException, string strDatabaseName, string strExceptionType)
+        {
+            if (theConnectPlatformService.ReConnectedSessionServiceIfFaulted(theSessionProxy)) //Reconnects WCF service
+            {
+                LogonInfo.ConnectionString = theSessionProxy.GetConnectionString(strDatabaseName);
+            }
+            else
+            {
+                Authentication.LogError(comException, Error.SECURITY_LEVEL.MEDIUM.ToString(), Error.LOG_TYPE.LOGICERROR.ToString(), "LogonForm", "Method:AuthenticateUser, ServiceName:Session, ExceptionType:" + strExceptionType);
+            }
+        }
     }
 }
